An expression that produces items can already know its number, string, truth value or variant without building a sequence. Today it has no light way to say so. The conversion steps sit inside the wrapper objects, which always evaluate the full sequence and then reduce it, so a subclass has to supply a whole wrapper of its own to change one step. Let a subclass answer any one of these four uses directly, independently of the others. Expressions that do nothing special must keep giving exactly the results they give now.

The wrappers in this class all work in the same way. Each one holds the sequence-producing expression as Enclosing_Instance, calls its eval for the given item and context, and turns the resulting iterator into the wanted form. The number wrapper passes the iterator to XPathDataModelHelper.numericValueOf, the string wrapper passes it to stringValueOf, the boolean wrapper goes through effectiveBooleanValueOf, and the variant wrapper puts the iterator into an ItemIteratorVariant.

That is a sound default, but it is the only path. The conversion is written in the body of the wrapper's own eval, so the expression being wrapped has no say in it. An expression that computes a single value has to put that value into an iterator, only for the wrapper to take it out again. An expression that could settle a truth test early still has to hand over a sequence first.

I know that function expressions in the program, such as DaysFromDurationFunctionExpr and UpperCaseFunctionExpr, derive from ConvertibleItemIteratorExpr, and these are probably the kind that end up with one value in hand. They are the likely first users of a shorter path. I leave them alone here, because each one needs its own look at what its sequence converts to before it takes a shortcut.

A subclass can already replace a factory method such as makeNumberExpr outright. That works, but it means writing another expression class with a reference back to the enclosing instance, merely to change one computation. The step that varies is the conversion, not the wrapper, so I want the conversion to be the thing a subclass replaces.

So I move each conversion into a virtual method on the expression itself: evalAsNumber, evalAsString, evalAsBoolean and evalAsVariant. Each wrapper then makes one call on Enclosing_Instance and returns the answer. The base methods hold the same statements the wrappers hold now, calling eval directly, since they already run on the expression. A subclass that overrides nothing goes through the same helpers in the same order.

I also consider a single method that takes a requested kind and returns a general value. I reject it, because the four results have different types, AtomicNumericValue, AtomicStringValue, AtomicBooleanValue and Variant, and a shared method would bring casts and an extra case for a kind it does not handle. Another optimisation bit would not do either: a bit can say that a shortcut exists, but it cannot supply the value.

The boolean case deserves the most care because it has its own rules. It reads only the first item from the effective-boolean-value sequence and casts it to AtomicBooleanValue. If that item is null, or its booleanValue() is false, the answer is the shared AtomicBooleanValue.FALSE; otherwise the item itself is returned. I keep that shape as it stands, including the fact that a false item is replaced by the constant instead of being passed on.

Take an expression whose effective boolean value is one true item. Under the present lines the boolean wrapper calls eval, wraps the result through effectiveBooleanValueOf, reads the item and returns it; with the default evalAsBoolean the same happens and the same item comes back. If the first next() gives null, both give FALSE. The difference appears only when a subclass overrides evalAsBoolean and returns a value of its own: today there is no such method to consult and eval always runs, whereas afterwards the wrapper returns that value and eval is not called at all.

The number case goes the same way. For an expression that yields the single number 5, the present wrapper obtains an iterator and leaves the reduction to numericValueOf, which presumably gives 5. The default method does precisely that. A subclass that overrides evalAsNumber can return its 5 at once, while its string, boolean and variant forms still go through the sequence until it overrides those too.

This freedom brings an obligation. A shortcut that disagrees with the sequence would make one expression mean different things depending on where it is used, so the comments on the new methods say that an override must give what the sequence would give. For the variant the comment also notes that the base does not read the sequence when it wraps it, because an override that computes eagerly could raise an error earlier than today. I do not try to enforce agreement at run time, since comparing the two would require the very evaluation the shortcut avoids.

I make the methods internal virtual, the same access that the neighbouring OptimizeFlags property has. They concern how expressions inside the library cooperate, and nothing outside has to call them. The signatures follow eval, with an item and a context, so an override has everything the sequence version has. The header comment describes conversion as something done purely by wrapping, so it needs a sentence about the new freedom. The remarks about the numeric reduction, the first boolean item and the unread variant belong with the code they describe, so they move along with it.

A test should pin down both sides. With a small subclass that counts calls to eval and overrides nothing, every one of the four forms should call eval once per evaluation, and the boolean form should give FALSE for an empty sequence and for a false value. With a second subclass that overrides only evalAsNumber, the number form should return the supplied value with no call to eval, while the string form still calls it. Since the methods are internal, such a test needs access to the assembly's internals, and whether the test setup already has that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Base for expressions that produce item sequences. It adapts them to number, string, boolean and
  * variant uses by wrapping the sequence-producing expression and converting its result on each
- * evaluation. It also carries optimisation hints: subclasses report bit flags through
+ * evaluation. The conversions are the evalAs methods of this class, so a subclass that knows its
+ * number, string, boolean or variant without producing the sequence can override just that one.
+ * It also carries optimisation hints: subclasses report bit flags through
  * OptimizeFlags, and compose uses those flags to choose how this expression is chained with the
  * next step.
  */
@@ -29,10 +31,7 @@
 		{
 			public virtual AtomicNumericValue eval(Item theItem, ExprContext context)
 			{
-				ItemIterator iter = Enclosing_Instance.eval(theItem, context);
-				// Reducing the whole sequence to one number is left to
-				// XPathDataModelHelper.numericValueOf.
-				return XPathDataModelHelper.numericValueOf(iter, context);
+				return Enclosing_Instance.evalAsNumber(theItem, context);
 			}
 			private void  InitBlock(ConvertibleItemIteratorExpr enclosingInstance)
 			{
@@ -62,8 +61,7 @@
 		{
 			public override AtomicStringValue eval(Item theItem, ExprContext context)
 			{
-				ItemIterator iter = Enclosing_Instance.eval(theItem, context);
-				return XPathDataModelHelper.stringValueOf(iter, context);
+				return Enclosing_Instance.evalAsString(theItem, context);
 			}
 			private void  InitBlock(ConvertibleItemIteratorExpr enclosingInstance)
 			{
@@ -93,14 +91,7 @@
 		{
 			public override AtomicBooleanValue eval(Item item, ExprContext context)
 			{
-				// Only the first item of the effective-boolean-value sequence is read, and it is
-				// cast to AtomicBooleanValue; an empty sequence and a false value both give FALSE.
-				ItemIterator iter = XPathDataModelHelper.effectiveBooleanValueOf(Enclosing_Instance.eval(item, context), context);
-				AtomicBooleanValue result;
-				if ((result = (AtomicBooleanValue) iter.next()) != null && result.booleanValue())
-					return result;
-				else
-					return AtomicBooleanValue.FALSE;
+				return Enclosing_Instance.evalAsBoolean(item, context);
 			}
 			private void  InitBlock(ConvertibleItemIteratorExpr enclosingInstance)
 			{
@@ -135,8 +126,7 @@
 		{
 			public override Variant eval(Item item, ExprContext context)
 			{
-				// The sequence is wrapped in an ItemIteratorVariant without being read here.
-				return new ItemIteratorVariant(Enclosing_Instance.eval(item, context));
+				return Enclosing_Instance.evalAsVariant(item, context);
 			}
 			private void  InitBlock(ConvertibleItemIteratorExpr enclosingInstance)
 			{
@@ -155,6 +145,54 @@
 			{
 				InitBlock(enclosingInstance);
 			}
+		}
+		
+		/// <summary>
+		/// Gives the value of the expression that makeNumberExpr returns. Reducing the whole
+		/// sequence to one number is left to XPathDataModelHelper.numericValueOf. A subclass that
+		/// knows its number without producing the sequence may override this, but the result must
+		/// be the one that the sequence from eval would give.
+		/// </summary>
+		internal virtual AtomicNumericValue evalAsNumber(Item item, ExprContext context)
+		{
+			ItemIterator iter = eval(item, context);
+			return XPathDataModelHelper.numericValueOf(iter, context);
+		}
+		
+		/// <summary>
+		/// Gives the value of the expression that makeStringExpr returns. An override must agree
+		/// with the string that the sequence from eval would give.
+		/// </summary>
+		internal virtual AtomicStringValue evalAsString(Item item, ExprContext context)
+		{
+			ItemIterator iter = eval(item, context);
+			return XPathDataModelHelper.stringValueOf(iter, context);
+		}
+		
+		/// <summary>
+		/// Gives the value of the expression that makeBooleanExpr returns. An override must agree
+		/// with the effective boolean value of the sequence from eval, and must not return null.
+		/// </summary>
+		internal virtual AtomicBooleanValue evalAsBoolean(Item item, ExprContext context)
+		{
+			// Only the first item of the effective-boolean-value sequence is read, and it is
+			// cast to AtomicBooleanValue; an empty sequence and a false value both give FALSE.
+			ItemIterator iter = XPathDataModelHelper.effectiveBooleanValueOf(eval(item, context), context);
+			AtomicBooleanValue result;
+			if ((result = (AtomicBooleanValue) iter.next()) != null && result.booleanValue())
+				return result;
+			else
+				return AtomicBooleanValue.FALSE;
+		}
+		
+		/// <summary>
+		/// Gives the value of the expression that makeVariantExpr returns. The sequence is wrapped
+		/// in an ItemIteratorVariant without being read here. An override must stand for the same
+		/// items; if it computes them at once, errors may surface earlier than they do here.
+		/// </summary>
+		internal virtual Variant evalAsVariant(Item item, ExprContext context)
+		{
+			return new ItemIteratorVariant(eval(item, context));
 		}
 		
 		/// <summary>
